Ad loads that arrive in the first ten seconds after the Fyber provider starts are failed on the spot with REQUEST_FAILURE, and nothing is ever requested for them. Games usually ask for their first banner or interstitial right at startup, so these loads are lost. Callers then have to build their own retry timers or go without ads until something asks again. Loads made during the start-up delay should be kept and made automatically once the delay has passed. Early calls for the same placement should lead to a single request whose result reaches every caller. Loads that can never be made should still report failure.

LoadAd starts by comparing DateTime.Now against m_pluginInitTime. When that difference is below m_fyberInitialisationTime, which is ten seconds, it calls the fail callback with REQUEST_FAILURE and returns. The check is there so the SDK is not asked for placements before it has finished starting. The result is that the very loads most likely to happen, the ones a game makes as its first scene comes up, are turned into failures. Nothing remembers them, so unless the caller has its own retry, the placement stays empty until some later call.

I want the provider itself to absorb the delay. A LoadAd call that comes too early should be held with all of its arguments and made again, unchanged, once the ten seconds have passed. The replayed call goes through LoadAd from the top. That means the cache short-circuit, the ShouldRequestAd check and the per-type requester switch all apply exactly as they would for a call made at that moment, and I do not have to duplicate any of that logic.

The code already suggests a few other ways to do this, and I am setting them aside. One is to keep the immediate failure and let AdvertManager retry. That spreads Fyber's own start-up quirk into shared code that probably serves other providers too. Another is a coroutine started from LoadAd for each early call. That gives one timer per call and makes merging duplicate calls awkward. The component already relies on Unity's lifecycle, since OnEnable and OnDisable attach and remove the static FyberCallback handlers. So a per-frame Update that checks one list is the smallest mechanism that fits. It costs a count check per frame once the list is empty.

The held calls live in a private nested class that stores the request, the force flag, the known show-time offset and both callbacks. They are kept in a List, so I need System.Collections.Generic imported. I also pull the time comparison out into a small private method. LoadAd uses it to decide whether to hold a call, and Update uses it to decide whether the held calls can go. Sharing it keeps the two sides from drifting apart if the comparison ever changes.

Duplicate early calls need care. Today, two LoadAd calls for the same type and tag in quick succession both go to the SDK. The second CacheAdRequest probably replaces the first pending FyberRequestCallback. Deferral makes that bunching far more likely, because every early call would be released in the same Update frame. So when a call arrives for a type and tag already being held, I merge it into the held entry. The success and fail callbacks are combined as multicast delegates, and the force flag becomes true if either call asked for it. Combining with a null delegate simply yields the other one, so callers that pass no callbacks are harmless. One request is then made, and its FyberRequestCallback holds the combined delegates. Every caller hears the single outcome.

Merging has a consequence I accept. The first call's AbstractAdvertRequest is the one replayed. Its CurrentAdvertZoneConfig, its ShouldRequestAd and its show-time offset decide what happens. For the same type and tag these should normally agree. If the first request says not to request an ad, though, neither caller is called back, which is what today's LoadAd does for that request after the delay anyway. I pass a_knownShowAdTimeOffset through untouched. Its exact meaning against the cache is probably relative to the moment of the check, and I would rather not reinterpret it here.

In Update, I swap the list out for a fresh one before walking it. Replayed LoadAd calls can fire success callbacks synchronously when the cache already holds an ad. A caller reacting to that by calling LoadAd again must not modify the list being enumerated. By that point the delay has passed, so such a call goes straight through rather than being held again, and nothing loops.

Held calls must not be left hanging forever. If the component is disabled, Update stops, and they wait until it is enabled again, which seems right because the provider is not working meanwhile. If the component is destroyed, the calls can never be made. So OnDestroy swaps the list out the same way and calls each fail callback with REQUEST_FAILURE. Those callers get the same answer they get today, only later. I am assuming AbstractAdvertProvider probably does not declare its own Update or OnDestroy. That still has to be checked, because Unity would then call only one of them.

Two examples make the behaviour concrete. Take a LoadAd for an INTERSTITIAL four seconds after Init. Today the difference is 4s, which is under 10s, so the fail callback receives REQUEST_FAILURE at once and no requester runs. After the change, the call is held and neither callback runs immediately. On the first frame where the difference reaches 10s, Update replays it. The time check passes, HasAd is consulted, and if no ad is cached and ShouldRequestAd is true, InterstitialRequester is asked for the placement. The outcome arrives through FyberRequestCallback as usual.

The second example is two banner LoadAd calls for the same tag at two and five seconds. Today both receive REQUEST_FAILURE. After the change there is one held entry carrying both success callbacks and both fail callbacks. At the ten-second mark a single LoadAd runs. It destroys any m_activeBanner and issues one BannerRequester call, and both callers are told the result.

Several comments become false and need mending. The file header says LoadAd rejects requests until ten seconds after Init. The summary on m_fyberInitialisationTime says LoadAd fails early requests. The example comment inside LoadAd says the fail callback gets REQUEST_FAILURE. The summary on m_pluginInitTime says LoadAd measures the delay, which the shared helper now does. The header keeps the requirement that Init runs first, because every method still uses the cache Init creates.

Some behaviour is deliberately kept. A LoadAd made before Init has ever run still sees m_pluginInitTime at its default value, so the difference is huge and the call is not held. That matches today. The ten-second constant, the SDK calls and the order in which LoadAd records a request before calling the requester are unchanged. FyberRequestCallback still calls ClearCachedAdRequest and CacheAd exactly as before, so its constructor and both provider methods keep their signatures.

Several cases should be pinned down by a test with a controllable clock or an immediately elapsed delay. An early call must invoke no callback until the delay passes and must then produce exactly one request. Two early calls for the same type and tag must produce one request, and success must reach both callbacks. Early calls for different tags must each be replayed in call order. A call with a_forceLoadAd merged into a non-forced entry must bypass the cache. Destroying the component with held calls must deliver REQUEST_FAILURE to each of them exactly once, and a later Update must find nothing left to replay.

Each held entry gets a log line when it is deferred and another when it is replayed, so the delay stays visible in device logs. The early-call path no longer produces a failure that looked like an SDK problem.

@@ -4,12 +4,14 @@
  * work on the results. Requests and loaded ads are both kept in one FyberAdCache, keyed by advert
  * type and tag. Each request gets a FyberRequestCallback, which calls back into
  * ClearCachedAdRequest and CacheAd once the SDK answers. Init must run before LoadAd, because
- * LoadAd rejects requests until ten seconds after Init and every method uses the cache that Init
- * creates.
+ * every method uses the cache that Init creates. Loads asked for within ten seconds of Init are
+ * held back and made from Update once that start-up delay has passed; any still held when the
+ * component is destroyed are failed with REQUEST_FAILURE.
  */
 using FyberPlugin;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using IxvoVia.Adverts.Abstract;
 using IxvoVia.Adverts.AdvertRequests;
@@ -33,13 +35,31 @@
         /// </summary>
         private BannerAd m_activeBanner;
         /// <summary>
-        /// Ten seconds: LoadAd fails any request made sooner than this after Init.
+        /// Ten seconds: LoadAd holds back any request made sooner than this after Init.
         /// </summary>
         private TimeSpan m_fyberInitialisationTime = new TimeSpan(0, 0, 10);
         /// <summary>
-        /// Set at the end of Init; LoadAd measures the start-up delay from this time.
+        /// Set at the end of Init; the start-up delay is measured from this time.
         /// </summary>
         private DateTime m_pluginInitTime;
+        /// <summary>
+        /// Loads asked for during the start-up delay, in call order; Update makes them once the
+        /// delay has passed.
+        /// </summary>
+        private List<DeferredAdLoad> m_deferredAdLoads = new List<DeferredAdLoad>();
+
+        /// <summary>
+        /// The arguments of one LoadAd call that arrived too early, kept so the call can be made
+        /// again unchanged.
+        /// </summary>
+        private class DeferredAdLoad
+        {
+            public AbstractAdvertRequest m_abstractAdvertRequest;
+            public bool m_forceLoadAd;
+            public TimeSpan? m_knownShowAdTimeOffset;
+            public Action m_successCallback;
+            public Action<AdvertEventEnum> m_failCallback;
+        }
 
         // To Start Fyber whilst Opting-Out of Fyber User Consent
         public static void SetOptOutFyberCompliance()
@@ -93,6 +113,45 @@
         }
 
         /// <summary>
+        /// Makes the held-back loads once the start-up delay has passed. The list is swapped out
+        /// first so a callback that calls LoadAd again does not change the list being walked.
+        /// </summary>
+        private void Update()
+        {
+            if (m_deferredAdLoads.Count == 0 || IsWithinInitialisationDelay())
+            {
+                return;
+            }
+
+            List<DeferredAdLoad> deferredAdLoads = m_deferredAdLoads;
+            m_deferredAdLoads = new List<DeferredAdLoad>();
+
+            foreach (DeferredAdLoad deferredAdLoad in deferredAdLoads)
+            {
+                Debug.Log("[FYBER] - Making deferred '" + deferredAdLoad.m_abstractAdvertRequest.AdvertType.ToString() + "' Ad load for placement: " + deferredAdLoad.m_abstractAdvertRequest.AdvertTag.ToString());
+                LoadAd(deferredAdLoad.m_abstractAdvertRequest, deferredAdLoad.m_forceLoadAd, deferredAdLoad.m_knownShowAdTimeOffset, deferredAdLoad.m_successCallback, deferredAdLoad.m_failCallback);
+            }
+        }
+
+        /// <summary>
+        /// Loads still held back when the component goes away can never be made, so their callers
+        /// are told the request failed.
+        /// </summary>
+        private void OnDestroy()
+        {
+            List<DeferredAdLoad> deferredAdLoads = m_deferredAdLoads;
+            m_deferredAdLoads = new List<DeferredAdLoad>();
+
+            foreach (DeferredAdLoad deferredAdLoad in deferredAdLoads)
+            {
+                if (deferredAdLoad.m_failCallback != null)
+                {
+                    deferredAdLoad.m_failCallback(AdvertEventEnum.REQUEST_FAILURE);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only asks the cache for a stored ad; no request is made.
         /// </summary>
         internal override bool AdAvailable(AbstractAdvertRequest a_abstractAdvertRequest, TimeSpan? a_knownShowAdTimeOffset = null)
@@ -103,16 +162,11 @@
         internal override void LoadAd(AbstractAdvertRequest a_abstractAdvertRequest, bool a_forceLoadAd = false, TimeSpan? a_knownShowAdTimeOffset = null, Action a_successCallback = null, Action<AdvertEventEnum> a_failCallback = null)
         {
             // TO PREVENT ISSUE OF LOADING THE AD TOO EARLY, WAIT AT LEAST A COUPLE OF SECONDS BEFORE REQUESTING THE FIRST AD
-            TimeSpan currentFyberInitialisationTimeDifference = DateTime.Now - m_pluginInitTime;
-            // For example, a LoadAd call 4 seconds after Init gives a difference of 4s, which is
-            // under 10s, so the fail callback gets REQUEST_FAILURE and nothing is requested.
-            if (currentFyberInitialisationTimeDifference < m_fyberInitialisationTime)
+            // For example, a LoadAd call 4 seconds after Init is held back and made again from
+            // Update about 6 seconds later; neither callback is called in the meantime.
+            if (IsWithinInitialisationDelay())
 			{
-                if (a_failCallback != null)
-                {
-                    a_failCallback(AdvertEventEnum.REQUEST_FAILURE);
-                }
-
+                DeferAdLoad(a_abstractAdvertRequest, a_forceLoadAd, a_knownShowAdTimeOffset, a_successCallback, a_failCallback);
                 return;
             }
 
@@ -261,6 +315,44 @@
         }
 
         /// <summary>
+        /// True while less than m_fyberInitialisationTime has passed since Init.
+        /// </summary>
+        private bool IsWithinInitialisationDelay()
+        {
+            TimeSpan currentFyberInitialisationTimeDifference = DateTime.Now - m_pluginInitTime;
+            return currentFyberInitialisationTimeDifference < m_fyberInitialisationTime;
+        }
+
+        /// <summary>
+        /// Holds a LoadAd call back until the start-up delay has passed. A later call for the same
+        /// type and tag joins the held one, so one load is made with the first call's request and
+        /// every joined caller hears its result.
+        /// </summary>
+        private void DeferAdLoad(AbstractAdvertRequest a_abstractAdvertRequest, bool a_forceLoadAd, TimeSpan? a_knownShowAdTimeOffset, Action a_successCallback, Action<AdvertEventEnum> a_failCallback)
+        {
+            foreach (DeferredAdLoad deferredAdLoad in m_deferredAdLoads)
+            {
+                if (deferredAdLoad.m_abstractAdvertRequest.AdvertType == a_abstractAdvertRequest.AdvertType && deferredAdLoad.m_abstractAdvertRequest.AdvertTag == a_abstractAdvertRequest.AdvertTag)
+                {
+                    deferredAdLoad.m_forceLoadAd = deferredAdLoad.m_forceLoadAd || a_forceLoadAd;
+                    deferredAdLoad.m_successCallback += a_successCallback;
+                    deferredAdLoad.m_failCallback += a_failCallback;
+                    return;
+                }
+            }
+
+            Debug.Log("[FYBER] - Deferring '" + a_abstractAdvertRequest.AdvertType.ToString() + "' Ad load until Fyber has started, placement: " + a_abstractAdvertRequest.AdvertTag.ToString());
+            m_deferredAdLoads.Add(new DeferredAdLoad
+            {
+                m_abstractAdvertRequest = a_abstractAdvertRequest,
+                m_forceLoadAd = a_forceLoadAd,
+                m_knownShowAdTimeOffset = a_knownShowAdTimeOffset,
+                m_successCallback = a_successCallback,
+                m_failCallback = a_failCallback
+            });
+        }
+
+        /// <summary>
         /// Called by FyberRequestCallback once the SDK has answered a request.
         /// </summary>
         public void ClearCachedAdRequest(AdvertTypeEnum a_type, AdvertTagEnum a_tag)
